The memory game tests can clear a level only all at once. ClearLevel takes every pair that is left, so a test that needs to stop before the last pair has to repeat the sweep and the pair picks by hand. ClearingALevel already does exactly that. Nothing checks a round that ends, or is left, with pairs still dealt. I would like the helper to be able to hold back a given number of pairs and hand them back by face. The existing cases should use that, and new cases should cover leaving a round one pair short and running out of time with two pairs left.

ClearLevel works in two steps. It calls TurnAll, which turns every card still dealt two by two and records, for each face, the cards that showed it in a miss. It then takes every face whose list has two cards as a pair and picks them one after another, waiting 2.1 s after each. The only thing it returns is the text printed after the last pair. The caller has no say in how many pairs are taken and never learns which pairs there were. So whenever a test wants a round that is almost but not quite cleared, it cannot use ClearLevel.

ClearingALevelOpensTheNextAndClearingAllShowsAllCleared shows the cost of this. To time the end of the round against a known last pick, it copies the body of ClearLevel inline. It builds `left` from TurnAll, loops over `left.Skip(1)` picking and waiting, and then picks `left[0]` itself. That is the same sweep-and-take logic written a second time with a hard-coded hold-back of one. Any later test that wants two pairs left would need a third copy.

The gap in coverage is the larger problem. The file checks a round that is fully cleared, and a round that ends by time or picks almost at once after the deal, while all twenty cards are still there. Nothing checks a round with most pairs found but not all. I want to know three things there. The pair counter should read the right partial value. The photos found should stay found if the round is abandoned. A time-out with pairs still dealt should not mark the level cleared. All three need a way to clear every pair except a chosen few.

I give ClearLevel an overload that takes a count of pairs to keep and returns the kept pairs through an out parameter. The kept pairs are a dictionary from face to its two cards, the same shape TurnAll returns. Keying by face matters because the first level flags entry K of ObtainData.json for a pair of face K. A test that holds a pair back can then check that exactly that face is still unflagged. A plain list of card pairs would lose that information.

I prefer an overload to a default parameter, because ClearLevel() with no arguments already has a caller in the second-level part of ClearingALevel. That caller expects a string back and no out argument. The parameterless form now just forwards with a keep of 0 and discards the kept pairs. With nothing held back, `left.Skip(0)` is the whole list, so it picks the same pairs in the same order and returns the same printed text as today. If no pair is left to take, printed stays "", as it does now.

The pairs to keep are the first ones in TurnAll's order, taken with Take(keep), and the rest are picked with Skip(keep). This matches what ClearingALevel does by hand: it keeps `left[0]` and takes the others. Rewriting that test onto the new overload therefore keeps its timing intact. The last pick is still the held-back pair, made right after the other pairs have each had their 2.1 s.

Every kept pair is face down and still dealt when ClearLevel returns. TurnAll only records a face in a miss and waits 1.1 s after each miss, which is enough for the cards to turn back. The kept pairs are never picked after that. If the caller asks to keep more pairs than the sweep leaves, for example because several pairs matched during the sweep, Take simply returns fewer. Each new test therefore asserts the size of `kept` before relying on it, so such a deal fails with a clear message rather than an index error.

Here is an example. Suppose the sweep leaves faces 3, 5 and 7 as known pairs, with the other seven matched during the sweep. With today's ClearLevel, pairs 3, 5 and 7 are all taken, the round clears, and the caller learns nothing. ClearLevel(1, out kept) takes 5 and 7 and returns kept as {3: [its two cards]}. Two cards remain on screen, and NowCardText reads "9 / 10", since pairs found are ten less the pairs still dealt. ClearLevel(2, out kept) leaves 3 and 5, four cards, and "8 / 10".

In ClearingALevel I replace the copied loop with ClearLevel(1, out var kept). I then pick the single kept pair for the last pick. Before that last pick I also assert that exactly one pair is kept and that the counter reads "9 / 10". Every assertion that test already makes stays, including the missing MsgLevelCleared right after the last pick and level_cleared after 2.1 s.

The first new case covers leaving a round one pair short. Before the round it clears every flag in ObtainData.json with the same string replace the pair test already uses. It also writes LevelData.json with both levels uncleared, in the format the manual test already writes. After ClearLevel(1) it checks several things: two cards left, the kept cards still listed, no cleared message, "9 / 10", exactly nine flags set, the kept face's entry unflagged, and the first level not saved as cleared. It then goes back and reopens lv_0. The new deal must have twenty cards, "0 / 10" and 30 picks. The nine flags must still be there and the level must still be uncleared. The count of nine probably holds because each pair on the first level flags its own face's entry and the ten faces are distinct.

The second new case runs out of time with two pairs left. After ClearLevel(2), a miss is made from one card of each kept pair, since with four cards left that is the only kind of miss available. The existing game-over test shows that the time-out only ends a round at the next miss. So the case waits 52 s, which is past the 50 s cap on the first level's time. It checks that no MsgTimeover shows yet, then makes the miss and waits 1.1 s. It then expects MsgTimeover with RetryButton and AlbumButton, and no NextButton or MsgLevelCleared. All four cards must still be dealt, the counter must still read "8 / 10", and the level must not be saved as cleared. Retry must then deal all twenty cards again at "0 / 10".

One thing to keep in mind is the clock during the clearing itself. The sweep is at most ten picks of up to 2.1 s each, and each of the at most eight pairs taken afterwards costs another 2.1 s. Every pair gives a second back. So the clock probably has time left when the clearing ends, and the 52 s wait is what brings it to zero in any case. The tests write their data files at the title, before StartRound opens the level select. I expect the level select to read them when it opens, as it does in the manual test, but that still has to be checked.

The file header names the helpers and what they are built on. I add a sentence saying that ClearLevel can hold pairs back and return them, so the description of the helpers stays complete. The doc comment of the new overload says what it keeps, what it returns, and in what state the kept cards are left.

@@ -2,7 +2,9 @@
  * Plays MainScene's memory game from the screen listing, reading each card's face from what is
  * shown there. Pick turns two cards and finds each face as the CardFrontNum object listed at that
  * card's place. TurnAll sweeps the cards two by two to learn their faces, and ClearLevel and Miss
- * are built on Pick and TurnAll. After each pick the tests wait 2.1 s after a pair and 1.1 s after
+ * are built on Pick and TurnAll. ClearLevel can also hold back some pairs and hand them back by
+ * face, so a test can end a round on a pick of its own or leave it with pairs still dealt. After
+ * each pick the tests wait 2.1 s after a pair and 1.1 s after
  * a miss, because the tests rely on matched cards going 2 s after the second tap and missed faces
  * turning back within 1.1 s.
  */
@@ -93,12 +95,23 @@
     /// </summary>
     string ClearLevel()
     {
+        return ClearLevel(0, out _);
+    }
+
+    /// <summary>
+    /// Finds every pair left but the first keep of them, which stay dealt and face down; returns
+    /// what was printed on the last pair taken, and hands the pairs kept back by face.
+    /// </summary>
+    string ClearLevel(int keep, out Dictionary<int, List<int>> kept)
+    {
         string printed = "";
         // After a full sweep every face left has been seen on both of its cards, so each list of
-        // two is a pair that can be taken straight away.
-        foreach (var cards in TurnAll().Values.Where(cards => cards.Count == 2))
+        // two is a pair that can be taken straight away, or held back for the test to pick.
+        var left = TurnAll().Where(pair => pair.Value.Count == 2).ToList();
+        kept = left.Take(keep).ToDictionary(pair => pair.Key, pair => pair.Value);
+        foreach (var pair in left.Skip(keep))
         {
-            Pick(cards[0], cards[1]);
+            Pick(pair.Value[0], pair.Value[1]);
             printed = Type("wait 2.1");
         }
         return printed;
@@ -239,16 +252,14 @@
     public void ClearingALevelOpensTheNextAndClearingAllShowsAllCleared()
     {
         StartRound();
-        // Every pair but the first is taken here, so the last pick is known and the end of the
-        // round can be timed against it.
-        var left = TurnAll().Values.Where(cards => cards.Count == 2).ToList();
-        foreach (var cards in left.Skip(1))
-        {
-            Pick(cards[0], cards[1]);
-            Type("wait 2.1");
-        }
+        // Every pair but one is taken here, so the last pick is known and the end of the round
+        // can be timed against it.
+        ClearLevel(1, out var kept);
+        Assert.Single(kept);
+        Assert.Equal("9 / 10", Text("NowCardText"));
         // The round ends once the last photo is put away.
-        Pick(left[0][0], left[0][1]);
+        var last = kept.Values.First();
+        Pick(last[0], last[1]);
         // No cleared message shows yet on the last pick. It comes with level_cleared after the
         // pair's 2 s, and only the first level is saved as cleared.
         Assert.Null(Shown("MsgLevelCleared(Clone)"));
@@ -289,6 +300,43 @@
     }
 
     [Fact]
+    public void LeavingARoundOnePairShortKeepsThePhotosFoundAndDealsAfresh()
+    {
+        // Every flag is cleared and both levels are marked uncleared first, so what is counted
+        // below is what this round found.
+        WriteData("ObtainData.json", Data("ObtainData.json").ToJsonString().Replace("\"flg\":true", "\"flg\":false"));
+        WriteData("LevelData.json", "{\"level_data\":[{\"cleared\":false},{\"cleared\":false}]}");
+        StartRound();
+        ClearLevel(1, out var kept);
+        // Nine pairs are taken and one is held back: the round goes on, and the held-back face is
+        // the only one of the first level still unflagged.
+        Assert.Single(kept);
+        int face = kept.Keys.First();
+        var screen = Screen();
+        Assert.Equal(2, screen.Count(item => item.name.StartsWith("cd_")));
+        Assert.NotNull(Shown(screen, "cd_" + kept[face][0]));
+        Assert.NotNull(Shown(screen, "cd_" + kept[face][1]));
+        Assert.Null(Shown(screen, "MsgLevelCleared(Clone)"));
+        Assert.Equal("9 / 10", Text("NowCardText"));
+        Assert.Equal(9, Data("ObtainData.json")["obtain_data"].AsArray().Count(entry => (bool)entry["flg"]));
+        Assert.False((bool)Data("ObtainData.json")["obtain_data"][face]["flg"]);
+        Assert.False((bool)Data("LevelData.json")["level_data"][0]["cleared"]);
+
+        // Back leaves the round unfinished. The level is dealt afresh, but the photos found stay
+        // found and the level stays uncleared.
+        Go("CmdBackButton");
+        Go("lv_0");
+        Type("wait 2.5");
+        screen = Screen();
+        Assert.Equal(20, screen.Count(item => item.name.StartsWith("cd_")));
+        Assert.Equal("0 / 10", Text("NowCardText"));
+        Assert.Equal("30", Text("LeftSelectText"));
+        Assert.Equal(9, Data("ObtainData.json")["obtain_data"].AsArray().Count(entry => (bool)entry["flg"]));
+        Assert.False((bool)Data("ObtainData.json")["obtain_data"][face]["flg"]);
+        Assert.False((bool)Data("LevelData.json")["level_data"][0]["cleared"]);
+    }
+
+    [Fact]
     public void OutOfPicksOrTimeTheGameIsOverAndRetryStartsAfresh()
     {
         StartRound();
@@ -326,6 +374,38 @@
         Type("tap cd_" + a, "tap cd_" + b, "wait 1.1");
         Assert.NotNull(Shown("MsgTimeover(Clone)"));
         Assert.NotNull(Shown("RetryButton"));
+    }
+
+    [Fact]
+    public void RunningOutOfTimeWithPairsLeftEndsTheRoundUncleared()
+    {
+        WriteData("LevelData.json", "{\"level_data\":[{\"cleared\":false},{\"cleared\":false}]}");
+        StartRound();
+        ClearLevel(2, out var kept);
+        Assert.Equal(2, kept.Count);
+        var pairs = kept.Values.ToList();
+        Assert.Equal("8 / 10", Text("NowCardText"));
+        Assert.Equal(4, Screen().Count(item => item.name.StartsWith("cd_")));
+
+        // One card of each pair left makes a miss. Once the time is out, that miss ends the round
+        // with both pairs still dealt.
+        Type("wait 52");
+        Assert.Null(Shown("MsgTimeover(Clone)"));
+        Type("tap cd_" + pairs[0][0], "tap cd_" + pairs[1][0], "wait 1.1");
+        var screen = Screen();
+        Assert.NotNull(Shown(screen, "MsgTimeover(Clone)"));
+        Assert.NotNull(Shown(screen, "RetryButton"));
+        Assert.NotNull(Shown(screen, "AlbumButton"));
+        Assert.Null(Shown(screen, "NextButton"));
+        Assert.Null(Shown(screen, "MsgLevelCleared(Clone)"));
+        Assert.Equal(4, screen.Count(item => item.name.StartsWith("cd_")));
+        Assert.Equal("8 / 10", Text("NowCardText"));
+        Assert.False((bool)Data("LevelData.json")["level_data"][0]["cleared"]);
+
+        // Retry deals all twenty cards again, with no pair found.
+        Type("tap RetryButton", "wait 2.5");
+        Assert.Equal(20, Screen().Count(item => item.name.StartsWith("cd_")));
+        Assert.Equal("0 / 10", Text("NowCardText"));
     }
 
     [Fact]
